Once a fax is queued with a send date, there is no way to move that date. To change when a waiting fax goes out, a caller has to delete it and queue it again. That merges the cover template a second time, re-adds the documents and gives the fax a new id. The fax manager should let a caller move a waiting fax to another send date, and report when there is no such waiting fax.

The fax manager queues new faxes through SendFax, which takes an optional sendDate, sets each added row to the Waiting status and stores it. After that, the only operations on a queued fax are DeleteFax, which removes it whatever its status, and RetryFax. RetryFax moves a Sent or Failed fax back to Waiting with SEND_DATE set to localtimestamp. Its WHERE clause is limited to FAX_STATUS_ID IN (@sent, @failed), so it returns false for a fax that is still waiting. A caller that queued fax 42 for tomorrow and now wants it out this evening cannot do it today. RetryFax(42) matches no row and returns false. The only workaround is DeleteFax(42) followed by a fresh SendFax. That needs the merge data and document contents again, runs TemplateMerger.Merge again, and produces a different FAX_ID, which breaks any reference the caller kept to 42.

I want a RescheduleFax(faxID, sendDate) operation that follows the pattern of RetryFax. It runs a single UPDATE statement held as a constant next to the others. It sets SEND_DATE to the given date and stamps UPDATE_DATE with the same JobStore.NEW_STAMP expression RetryFax uses. It matches only FAX_ID = @faxID and FAX_STATUS_ID = @waiting, and it returns true exactly when one row changed. I considered widening RetryFax with a date argument instead, but that mixes two meanings. RetryFax moves a finished fax back into the queue. Rescheduling only moves the date of a fax that has not left yet, and its status must stay Waiting. Keeping the two separate also leaves RetryFax and its callers exactly as they are.

The important edge is the status filter. A fax that is already Sent or Failed must not be silently put back in the queue by a reschedule. For those, RescheduleFax returns false, and RetryFax remains the way to send them again. A missing id also returns false, just like DeleteFax and RetryFax. Moving the date into the past or to now is allowed, because the sender probably picks up waiting faxes whose send date has come. So RescheduleFax(42, DateTime.Now) amounts to "send it now". The date goes in as a parameter through DataAccess.CreateParameter, which probably accepts any value type, since it is already given ints here. The class summary lists what the manager does, so it should mention rescheduling as well.

Example: fax 42 is Waiting with SEND_DATE tomorrow 09:00. Today, RetryFax(42) updates nothing and gives false, and no other call changes the date. With the new operation, RescheduleFax(42, today 18:00) updates that one row, leaves FAX_STATUS_ID at Waiting, sets SEND_DATE to 18:00 today and returns true. For fax 43, which is already Sent, RescheduleFax(43, anything) matches nothing and returns false, and its row stays untouched.

A test should cover three things. First, queue a fax for tomorrow, reschedule it and check that true comes back and the stored SEND_DATE changed. Second, check that rescheduling a nonexistent id gives false. Third, after the fax has been marked sent, check that rescheduling gives false while RetryFax still gives true.

@@ -8,7 +8,7 @@
 namespace CALBETEC.Mercury.Components.Fax
 {
     /// <summary>
-    /// Queues faxes for the fax sender, and deletes or resends them.
+    /// Queues faxes for the fax sender, and reschedules, deletes or resends them.
     /// </summary>
     public class FaxManager : MercuryDataComponentBase
     {
@@ -16,6 +16,9 @@
 
         private const string RETRY_SQL = "UPDATE FAX SET FAX_STATUS_ID = @waiting, SEND_DATE = localtimestamp, UPDATE_DATE = " +
             JobStore.NEW_STAMP + " WHERE FAX_ID = @faxID AND FAX_STATUS_ID IN (@sent, @failed)";
+
+        private const string RESCHEDULE_SQL = "UPDATE FAX SET SEND_DATE = @sendDate, UPDATE_DATE = " +
+            JobStore.NEW_STAMP + " WHERE FAX_ID = @faxID AND FAX_STATUS_ID = @waiting";
 
         public FaxManager() : base(Database.Mercury)
         {
@@ -73,5 +76,18 @@
                 DataAccess.CreateParameter(Database, "@sent", (int)FaxDataAccess.FaxStatus.Sent),
                 DataAccess.CreateParameter(Database, "@failed", (int)FaxDataAccess.FaxStatus.Failed)) == 1;
         }
+
+        /// <summary>
+        /// Moves a fax that is still waiting to be sent to the new sendDate, keeping its id and documents;
+        /// false when there is no waiting fax with this id. Sent or failed faxes are left alone; use
+        /// RetryFax to send those again.
+        /// </summary>
+        public bool RescheduleFax(int faxID, DateTime sendDate)
+        {
+            return DataAccess.ExecuteNonQuery(Database, CommandType.Text, RESCHEDULE_SQL,
+                DataAccess.CreateParameter(Database, "@sendDate", sendDate),
+                DataAccess.CreateParameter(Database, "@faxID", faxID),
+                DataAccess.CreateParameter(Database, "@waiting", (int)FaxDataAccess.FaxStatus.Waiting)) == 1;
+        }
     }
 }
